Holding an arrow key on the DomainSpinner, or clicking its buttons quickly, runs the step-and-show path many times a second. Each pass reads Items and SelectedIndex back out of the property system several times, and it writes SelectedItem again even when the shown object has not changed. The spinner should do only the work needed to move to the next entry and show it. What the user sees must stay the same: the same wrapping, the same item for every index, and nothing shown for a null list or an out-of-range index.

Every change to the spinner goes through one route. Step works out the next index and writes SelectedIndex. The change callback on SelectedIndex calls ShowItem, and ShowItem writes SelectedItem through the private key. The same route runs once per arrow key press, including auto-repeat while a key is held, and once per button click. The demo page sets a spinner up to cycle a fixed list, so this is how the control is meant to be used.

The cost comes from re-reading values the control already has. Step reads Items through its getter and reads SelectedIndex once. ShowItem reads Items once more and reads SelectedIndex up to three times: once in each of the two bounds checks and once in the indexer. Each of these is a GetValue against the property store followed by a cast, and for SelectedIndex an unbox as well. The reads in ShowItem happen inside a change callback, whose event args already hold the new value. At the end, ShowItem always calls SetValue on the read-only key, even when the item it found is the same object already shown.

My plan is to keep plain private mirrors of the Items list and the index. The change callbacks set them from e.NewValue. Step and ShowItem then read the fields instead of the store. The callbacks stop being inline lambdas that cast and call ShowItem. They become two small static methods that store the new value on the instance and then call ShowItem. Those callbacks fire on every change of effective value, whether it comes from a local set, a binding, a style or Step itself, so the mirrors cannot drift from the properties. The defaults match: the index field starts at -1, the same as the metadata default, and the list field starts at null.

I also keep a third field for the object last written to SelectedItem. ShowItem compares the newly found item to it with ReferenceEquals and returns early when they are the same reference. The property system would raise no change for the same reference anyway, so skipping the SetValue only saves the pass through the effective-value machinery. It changes no notification. I compare by reference on purpose and not with Equals. An object that is equal but different should still replace the old one, so bindings to SelectedItem receive the exact instance at the new index, just as they do today. SelectedItemPropertyKey is private and only ShowItem writes through it, so that field always agrees with SelectedItem. Its initial null matches the default null of the read-only property.

Other options come to mind from the code. One is to stop calling ShowItem from the SelectedIndex callback and have Step set SelectedItem directly. That would split the single update path the header comment describes, and a binding that changes SelectedIndex would then need its own route. Another is to listen for collection changes on Items. That addresses a separate gap and is not part of this work. Reading through the fields keeps one path, leaves the header comment true and leaves the public surface alone. ItemsProperty, SelectedIndexProperty, SelectedItemProperty and the CLR wrappers keep their names and behaviour.

Edge cases follow the present conditions exactly. ShowItem still tests items != null, index >= 0 and index < items.Count, with items and index taken from the fields. An out-of-range index or a null list still gives null and leaves SelectedIndex alone, so the existing comment stays correct. I move it above the local computation. Step still reads Count on each call, because the field holds the list reference and not its size. A list whose length changes in place therefore still wraps against its current length, as it does today. Step with an empty or null list still does nothing.

Here is one example. Items is {"A", "B", "C"}, SelectedIndex is 2, and the user presses Up. Today Step reads Items and SelectedIndex from the store, computes ((2 + 1) % 3 + 3) % 3 = 0, and sets the index. ShowItem then reads Items and SelectedIndex again, finds "A" and writes it. With the change, the arithmetic and the result are the same, 0 and "A". The reads come from fields, and the only store traffic left is the SelectedIndex set and one SelectedItem set. A second example is Items set to {"On", "Off", "On"}, where both "On" entries are the same literal and so the same reference, and stepping Down from 0 to 2. Today SelectedItem is written again with the same string. Now ShowItem sees the same reference and skips the write. SelectedItem is "On" in both cases.

Nothing outside this control has to change. A caller that does new DomainSpinner and sets Items and SelectedIndex gets the same SelectedItem as before, and two-way binding on SelectedIndex keeps its default.

A test should pin down a few things. Stepping Up from the last index gives index 0 and the first item. Stepping Down from 0 gives Count - 1. Setting SelectedIndex through a binding updates SelectedItem. Replacing Items with a new list re-evaluates SelectedItem against the current index. A list holding the same reference at two positions keeps SelectedItem equal to that object across a step. An index of -1 or Count, and a null list, all leave SelectedItem null while SelectedIndex stays as set.

@@ -19,20 +19,40 @@
     public class DomainSpinner : Control
     {
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register(nameof(Items), typeof(IList), typeof(DomainSpinner), new PropertyMetadata(null, (o, e) => ((DomainSpinner)o).ShowItem()));
+            DependencyProperty.Register(nameof(Items), typeof(IList), typeof(DomainSpinner), new PropertyMetadata(null, OnItemsChanged));
 
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(DomainSpinner),
-                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, e) => ((DomainSpinner)o).ShowItem()));
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged));
 
         private static readonly DependencyPropertyKey SelectedItemPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(SelectedItem), typeof(object), typeof(DomainSpinner), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
 
+        // Mirrors of Items, SelectedIndex and SelectedItem, kept in step by the change callbacks,
+        // so that stepping and showing an item read plain fields instead of the property store.
+        private IList currentItems;
+        private int currentIndex = -1;
+        private object shownItem;
+
         static DomainSpinner()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DomainSpinner), new FrameworkPropertyMetadata(typeof(DomainSpinner)));
+        }
+
+        private static void OnItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var spinner = (DomainSpinner)o;
+            spinner.currentItems = (IList)e.NewValue;
+            spinner.ShowItem();
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var spinner = (DomainSpinner)o;
+            spinner.currentIndex = (int)e.NewValue;
+            spinner.ShowItem();
         }
 
         public IList Items { get => (IList)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
@@ -65,17 +85,24 @@
 
         private void Step(int direction)
         {
-            int count = Items?.Count ?? 0;
+            int count = currentItems?.Count ?? 0;
             if (count > 0)
-                SelectedIndex = ((SelectedIndex + direction) % count + count) % count;
+                SelectedIndex = ((currentIndex + direction) % count + count) % count;
         }
 
         private void ShowItem()
         {
-            var items = Items;
+            var items = currentItems;
+            int index = currentIndex;
             // An index outside the list, or a null list, shows nothing but leaves SelectedIndex
             // unchanged.
-            SetValue(SelectedItemPropertyKey, items != null && SelectedIndex >= 0 && SelectedIndex < items.Count ? items[SelectedIndex] : null);
+            object item = items != null && index >= 0 && index < items.Count ? items[index] : null;
+            // The same object already shown would change nothing the template sees, so only a
+            // different one goes through the property system.
+            if (ReferenceEquals(item, shownItem))
+                return;
+            shownItem = item;
+            SetValue(SelectedItemPropertyKey, item);
         }
     }
 }
